The chapter display helper in the progress tests can only build a display for chapter 1, so every chapter total the tests check comes from the first six levels. Nothing shows that the second chapter counts its own levels, that its last level is included, or that one chapter's scores stay out of the other's totals. The helper should build a display for any chapter. A new case should check both chapters' score and medal totals side by side. The existing save test should behave exactly as it does today.

The helper that builds a chapter display always produces a display for chapter 1. It builds the object inactive, adds a ChapterHighscoreDisplay with chapterIndex set to 1 and a ChapterMedalCounter with chapterNumber set to 1, adds the loaded listener, and then activates the object. Its comment even says "Chapter 1 totals". Because the number is fixed, every chapter-level assertion in the tests reads the first chapter. The "0", "0/18", "550" and "5/18" texts all come from the first six levels.

That leaves a real gap in what the tests cover. The manager holds two chapters of six levels. The save test already unlocks the second chapter with UnlockChapterCompletely(1) and its comment names scenes 8 and 13 as the ends of that chapter, but no display ever totals them. Three things a chapter display has to get right go unchecked. The second chapter must start where the first ends. Its range must include its last level rather than stopping one short. Scores in one chapter must not leak into the other's totals. An off-by-one in the chapter range, or a chapter number read from zero where the display expects one, would pass every current test as long as chapter 1 happens to come out right.

I want the helper to take the chapter as a parameter, so a test can build a display for either chapter with the same code. The parameter feeds both chapterIndex on the highscore display and chapterNumber on the medal counter. In the existing test those two fields already mean the same chapter, counted from one, so one value serves both. I keep the object name and the rest of the setup as they are. Only the two chapter fields and the comment above the helper change. The comment should now say the helper shows totals for the given chapter, counted from 1, so it no longer claims chapter 1.

I considered leaving the helper alone and writing a second helper just for chapter 2. That duplicates a dozen lines of fiddly inactive-then-activate setup for no reason, and a third chapter would need a third copy. I also considered giving the parameter a default of 1 so the existing calls stay untouched. I prefer writing ChapterDisplay(1) at each existing call site, because then every display in the file states its chapter where it is built. The save test's assertions about "550" and "5/18" also read more clearly when the chapter sits next to them.

The existing save test calls the helper in three places: the first display built before the first step, the second display built after the reload, and the display built inline in the final assertion after the data is in. All three become ChapterDisplay(1). The values they set are the same as today, so that test checks exactly what it checked before. Its comment "Chapter 1 here is scenes 2 to 7" still holds.

The new case builds one manager from the prefab and two displays, one for chapter 1 and one for chapter 2, before the first step. Both activate while the data is not yet loaded, so both should join the manager's listener list. I check the list holds two entries and contains each display. I use Contains rather than an ordered array comparison. I have not checked whether the listener pushes at the end or the front, and order is not what the case is about.

After one step the data is loaded. The chapter 2 display should read "0" and "0/18". Every level has three medal thresholds, so six levels give 18, the same as the first chapter. Under the present helper that display cannot be built at all, so this is the first evidence that the second chapter starts from an empty total rather than, say, echoing the first.

Then I set three Classic scores through the manager by scene index: 200 in scene 2, 100 in scene 8 and 300 in scene 13. Scene 2 is probably the first level of chapter 1, given sceneIndexStart 2. Scenes 8 and 13 are the first and last levels of chapter 2, matching what the save test's comment says. I deliberately choose the last scene of chapter 2, so an exclusive upper bound in the chapter range would show up as a missing 300.

The save test's final line states that a display enabled once the data is in counts at once. I lean on that rather than saving and reloading. The point of the new case is how totals are split between chapters, not persistence, which the save test already covers. So after setting the scores I build a fresh display for each chapter and read its texts straight away.

For a worked example, take the thresholds 100, 200 and 300 that each level carries. The save test's comments establish that reaching a threshold earns its medal. Chapter 1 then holds only scene 2's 200, so it should read "200" and "2/18". Chapter 2 holds 100 and 300, which gives 400 points and 1 + 3 = 4 medals, so it should read "400" and "4/18". If scene 8 were wrongly counted in chapter 1, the first display would read "300" and "3/18". If scene 13 fell outside chapter 2's range, the second would read "100" and "1/18". Both are easy to tell apart from the right answer. Today no test can produce any of these numbers for chapter 2, because ChapterDisplay() with no argument always yields a chapter 1 display.

I keep the new scores to Classic. The displays are set to GameModes.Classic and the medal counter's handling of other modes is not what this case is about. Mixing in an Arcade score would add a second question to the same assertions. The medal counter also has a chapterName text. I do not assert it, because nothing in the tests tells me what name it should show.

As for edge cases, a chapter with no scores must still show the full denominator, and the initial "0/18" on chapter 2 pins that. A chapter's last level must count, and scene 13's 300 pins that. Scores must not cross the boundary between scenes 7 and 8, and the pair of displays read side by side pins that. I do not test a chapter number outside the two that exist. The manager is set up with chapterCount 2, and what a display does with chapter 3 is not something I know the intended answer for.

Nothing outside this test file changes. The helpers LevelDataPrefab and Text are reused as they stand. The new case calls only what the file already calls: Object.Instantiate, GetComponent, Engine.Step, manager.SetHighscore with a scene index, a score and a mode, and the xUnit asserts. The one new assertion form, Assert.Contains, comes from the xUnit library the file already imports.

@@ -74,8 +74,8 @@
 		return new GameObject(name).AddComponent<TextMesh>();
 	}
 
-	// Chapter 1 totals, told when the level data is loaded.
-	static GameObject ChapterDisplay()
+	// Totals for the given chapter, counted from 1, told when the level data is loaded.
+	static GameObject ChapterDisplay(int chapter)
 	{
 		// Built inactive so the chapter and text fields are set before the components wake;
 		// activating it puts the object into the manager's listener list.
@@ -83,11 +83,11 @@
 		ChapterHighscoreDisplay highscore = display.AddComponent<ChapterHighscoreDisplay>();
 		highscore.scoreDisplay = Text("Score");
 		highscore.modeType = GameModes.Classic;
-		highscore.chapterIndex = 1;
+		highscore.chapterIndex = chapter;
 		ChapterMedalCounter medals = display.AddComponent<ChapterMedalCounter>();
 		medals.chapterName = Text("Name");
 		medals.medalCounter = Text("Medals");
-		medals.chapterNumber = 1;
+		medals.chapterNumber = chapter;
 		display.AddComponent<LevelDataLoadedListener>();
 		display.SetActive(true);
 		return display;
@@ -241,7 +241,7 @@
 		GameObject data = (GameObject)Object.Instantiate(prefab);
 		PersistantLevelDataManager manager = data.GetComponent<PersistantLevelDataManager>();
 
-		GameObject display = ChapterDisplay();
+		GameObject display = ChapterDisplay(1);
 		Assert.Equal(new GameObject[] { display }, manager.levelDataLoadedListeners);
 
 		LoadedCounter counter = new GameObject("Counter").AddComponent<LoadedCounter>();
@@ -272,7 +272,7 @@
 		// A new manager loads the files back.
 		Object.DestroyImmediate(data);
 		manager = ((GameObject)Object.Instantiate(prefab)).GetComponent<PersistantLevelDataManager>();
-		display = ChapterDisplay();
+		display = ChapterDisplay(1);
 		Engine.Step(0.1f);
 		Assert.Equal(300, manager.GetHighScore(3, GameModes.Classic));
 		Assert.Equal(50, manager.GetHighScore(3, GameModes.Arcade));
@@ -290,7 +290,44 @@
 		Assert.Equal("550", display.GetComponent<ChapterHighscoreDisplay>().scoreDisplay.text);
 		Assert.Equal("5/18", display.GetComponent<ChapterMedalCounter>().medalCounter.text);
 		// A display enabled once the data is in counts at once.
-		Assert.Equal("5/18", ChapterDisplay().GetComponent<ChapterMedalCounter>().medalCounter.text);
+		Assert.Equal("5/18", ChapterDisplay(1).GetComponent<ChapterMedalCounter>().medalCounter.text);
+	}
+
+	[Fact]
+	public void EachChapterDisplayCountsOnlyItsOwnLevels()
+	{
+		Engine.Reset();
+		PersistantLevelDataManager manager = ((GameObject)Object.Instantiate(LevelDataPrefab())).GetComponent<PersistantLevelDataManager>();
+
+		// Both displays wake before the data is in, so both join the listener list.
+		GameObject first = ChapterDisplay(1);
+		GameObject second = ChapterDisplay(2);
+		Assert.Equal(2, manager.levelDataLoadedListeners.Length);
+		Assert.Contains(first, manager.levelDataLoadedListeners);
+		Assert.Contains(second, manager.levelDataLoadedListeners);
+
+		// With no scores yet, chapter 2 shows nothing out of its own 18 medals, just as chapter 1
+		// does.
+		Engine.Step(0.1f);
+		Assert.Equal("0", second.GetComponent<ChapterHighscoreDisplay>().scoreDisplay.text);
+		Assert.Equal("0/18", second.GetComponent<ChapterMedalCounter>().medalCounter.text);
+
+		// Scene 2 is the first level of chapter 1; scenes 8 and 13 are the first and last levels
+		// of chapter 2.
+		manager.SetHighscore(2, 200, GameModes.Classic);
+		manager.SetHighscore(8, 100, GameModes.Classic);
+		manager.SetHighscore(13, 300, GameModes.Classic);
+
+		// Displays enabled once the data is in count at once. Chapter 1 holds only scene 2's 200,
+		// worth 2 medals against 100/200/300.
+		GameObject firstAfter = ChapterDisplay(1);
+		Assert.Equal("200", firstAfter.GetComponent<ChapterHighscoreDisplay>().scoreDisplay.text);
+		Assert.Equal("2/18", firstAfter.GetComponent<ChapterMedalCounter>().medalCounter.text);
+		// Chapter 2 holds scenes 8 and 13: 100 + 300 = 400 points and 1 + 3 = 4 medals. Scene 13
+		// counting shows the chapter's range reaches its last level.
+		GameObject secondAfter = ChapterDisplay(2);
+		Assert.Equal("400", secondAfter.GetComponent<ChapterHighscoreDisplay>().scoreDisplay.text);
+		Assert.Equal("4/18", secondAfter.GetComponent<ChapterMedalCounter>().medalCounter.text);
 	}
 
 	[Fact]
